A scheduled task can be built with its directive, name, script, type, date and time, but not with the weekdays or days it runs on. The constructor leaves both collections null, so callers have to assign them as a separate step. When they do, the task keeps the caller's own collection object, nulls included, and any later change the caller makes shows up inside the task. Callers should be able to supply the schedule days when creating a task, or replace them later with chaining like the other setters. The task should hold its own copy without null entries.

Right now the constructor validates the directive, name and script through SetDiretiva, SetNome and SetScript, then copies the scalar values and ends with Ativo = ativo. It never touches DiasSemanaTarefaAgendada or DiasTarefaAgendada, and the comment above those two properties says so. The only way to give a task its run days is the public setter of each property. That setter stores whatever collection is handed to it, so the task and the caller share one list. Equals compares these collections through CompareEnumerableTypes, and GetHashCode folds each element into the hash. Because the list is shared, a caller that keeps adding to its own list silently changes the task's equality and hash after the fact.

The schedule days are as much a part of a scheduled task as its time or script, so I want them accepted at construction time and through setter methods that match the chaining style of SetNome, SetDiretiva and SetScript. I will add two optional parameters at the end of the constructor, diasSemanaTarefaAgendada and diasTarefaAgendada, both defaulting to null. Since they come after ultimaExecucao and have defaults, every existing positional or named call keeps compiling and behaves exactly as before. The private EF constructor is not touched, so materialisation through the property setters stays as it is.

I will type the parameters as IEnumerable rather than ICollection so a caller can pass an array, a query or a list. Inside, both setters go through one private generic helper, CopiarDias. It returns null for a null argument and otherwise builds a fresh List with the non-null entries. Keeping null as null matters. The GetHashCode comment says a null collection and an empty one hash the same, but Equals hands both to CompareEnumerableTypes, whose treatment of null against empty probably differs and would still need checking. Turning null into an empty list would quietly change how tasks built without days compare today. Dropping null entries avoids handing nulls to CompareEnumerableTypes and keeps the hash from folding in meaningless null elements.

I considered pointing each element's TarefaAgendada property back at this task while copying, since both day entities carry that navigation property. I am leaving it out. If the element types probably include that reference in their own hash or equality, the GetHashCode loop here would recurse back into the task. Linking the navigation is better left to the persistence layer, which already manages it.

I am also keeping the public property setters. Other code, and EF, probably still assign these properties directly, and removing or narrowing them would break that. The new methods are an additional, safer path, not a replacement.

The constructor calls the two new setters right after Ativo = ativo, so the existing comment about the order of checks (directive, name, script, first invalid value stops construction) remains accurate. The collection setters throw nothing of their own, so they cannot preempt those validations. I also update the summary on the properties, which would otherwise still claim the constructor never sets them, and extend the constructor summary to mention the optional collections and the copying.

As an example, a caller builds a task passing a list containing one weekday entry and a null. Today that cannot be done through the constructor at all. Assigning the list afterwards leaves a two-element collection in the task, the null included, and the same list object as the caller's. With the new lines, the task holds a new one-element list. If the caller then adds a second weekday to its own list, the task still has one element, and its hash code does not move. Passing nothing gives both properties null, exactly as today.

A test should pin down several things. Omitting the new arguments leaves both collections null. Passing a collection produces an equal-content but distinct instance. Null entries are dropped. Mutating the source afterwards does not change the task or its GetHashCode. Passing null to either setter on a populated task resets it to null. Both setters return the same instance, so chaining with SetNome and SetScript works.

@@ -30,8 +30,8 @@
   public DateTime? UltimaExecucao { get; set; }
   public bool Ativo { get; set; }
   /// <summary>
-  /// The constructor does not set either collection, so both stay null unless they are assigned
-  /// later.
+  /// Both collections stay null unless they are passed to the constructor, given through
+  /// SetDiasSemanaTarefaAgendada or SetDiasTarefaAgendada, or assigned later.
   /// </summary>
   public ICollection<DiaSemanaTarefaAgendada>? DiasSemanaTarefaAgendada { get; set; }
   public ICollection<DiaTarefaAgendada>? DiasTarefaAgendada { get; set; }
@@ -42,11 +42,13 @@
 
   /// <summary>
   /// Although nome is nullable in the signature, SetNome refuses null or empty values, so a name
-  /// must still be supplied.
+  /// must still be supplied. The weekday and day collections are optional; when given, they are
+  /// copied into new lists, so later changes to the caller's collections do not reach the task.
   /// </summary>
   public TarefaAgendada(int idDiretiva, string diretiva, string? nome, TipoDiretiva tipo,
     string script, TipoExtensaoScript tipoScript, bool ativo, DateTime? data = null, TimeSpan? hora = null,
-    DateTime? ultimaExecucao = null)
+    DateTime? ultimaExecucao = null, IEnumerable<DiaSemanaTarefaAgendada>? diasSemanaTarefaAgendada = null,
+    IEnumerable<DiaTarefaAgendada>? diasTarefaAgendada = null)
   {
     // The checks run in the order directive, name, script, and the first invalid value stops
     // construction.
@@ -63,6 +65,9 @@
     TipoScript = tipoScript;
     UltimaExecucao = ultimaExecucao;
     Ativo = ativo;
+
+    SetDiasSemanaTarefaAgendada(diasSemanaTarefaAgendada);
+    SetDiasTarefaAgendada(diasTarefaAgendada);
   }
 
   public TarefaAgendada SetNome(string nome)
@@ -91,6 +96,47 @@
     Script = script;
 
     return this;
+  }
+
+  /// <summary>
+  /// Replaces the weekdays on which the task runs. A null argument leaves the collection null;
+  /// otherwise the non-null entries are copied into a new list. Returns this for chaining.
+  /// </summary>
+  public TarefaAgendada SetDiasSemanaTarefaAgendada(IEnumerable<DiaSemanaTarefaAgendada>? diasSemana)
+  {
+    DiasSemanaTarefaAgendada = CopiarDias(diasSemana);
+
+    return this;
+  }
+
+  /// <summary>
+  /// Replaces the days on which the task runs, with the same rules as SetDiasSemanaTarefaAgendada.
+  /// Returns this for chaining.
+  /// </summary>
+  public TarefaAgendada SetDiasTarefaAgendada(IEnumerable<DiaTarefaAgendada>? dias)
+  {
+    DiasTarefaAgendada = CopiarDias(dias);
+
+    return this;
+  }
+
+  private static List<T>? CopiarDias<T>(IEnumerable<T>? dias) where T : class
+  {
+    if (dias is null)
+    {
+      return null;
+    }
+
+    var copia = new List<T>();
+    foreach (var dia in dias)
+    {
+      if (dia is not null)
+      {
+        copia.Add(dia);
+      }
+    }
+
+    return copia;
   }
 
 public override bool Equals(TarefaAgendada? tarefa)
